Before an RPA is launched, a screen has to ask separately for the creditor's person type and dependents, the RPA parameters, the income-tax table for the payment date and the nature's detail type, and then decide for itself whether the payment can go ahead. Each screen can therefore miss a check or word the refusal differently.

Screens should be able to ask once, for a creditor, a nature and a payment date. The answer should hold all of those results and readable reasons for any refusal. The person type codes should also have public names. The existing individual checks must keep their answers.

The header describes this class as serving the RPA screens with a set of separate answers: dependents, person type, next number, RPA parameters, income-tax table and nature detail type. Each answer is a simple value, and nothing combines them. A screen that wants to know whether a payment can be launched must know which questions to ask and what each answer means. That knowledge belongs next to the checks, so I put the joint answer in this controller.

The separation also has a small cost in reads. ObtemNroDependentes and VerificaTipoDaPessoa each build a Credor, assign its AutoId and call Load before they reach the person. A screen that needs both values for the same creditor loads that creditor twice. A joint method that simply called the two public methods would repeat this, so I want the code after the creditor load to be usable on its own.

I split each of those two methods at that point. CarregaCredor does the load, ObtemNroDependentesDoCredor takes a loaded Credor and reads the dependents, and ClassificaPessoaDoCredor takes a loaded Credor and works out the type. The two public methods keep their signatures and become one-line calls. The helpers receive the Credor rather than a person id, because the entity already gives access to PessoaCredor.AutoId and I then need no assumption about the type of that property.

The person itself is still read twice in the joint check, once through the Pessoas set and once through Pessoa.Load. I could try to classify from the set's CurrentObject and save a read. However, the two paths may differ when no person matches: the set has an explicit HasObjects test, while the classification relies on whatever Load does. Keeping both paths means that the joint answer agrees with the individual ones, and that matters more to me than one query.

The new entry point is VerificaSituacaoLancamento, which takes the creditor, the nature and the payment date. It loads the creditor once, and for the rest it calls VerificaExistenciaConfiguracaoRPA, ValidarDataRPATabelaIR and VerificaTipoNatureza. I call those methods instead of repeating their queries, so any later change to one of those rules reaches the joint check as well. I use the parameterless configuration check because the question concerns the current company, and it should follow the same lookup that ObterConfiguracaoRPA gives to the calculation and report code.

For the result I considered a plain bool and a plain array of messages. A bool loses the reason for a refusal. An array of messages loses the person type and the dependents, so the screen would have to call again for them. A small class, SituacaoLancamentoRPA, holds the five results, and it derives the reasons from three of them. It has only getters, so a screen cannot alter the outcome after the check. I mark it Serializable because this is a server-side controller and the answer probably crosses to a client in some deployments; that still has to be checked, but the attribute does no harm otherwise.

Not every result should block a payment. The existing comment on the type codes describes code 2 as a natural person without PIS, CPF, INSS and dependents, so it is a recognised kind of person and not an error. Code 1 is likewise a normal answer. I therefore expose TipoPessoa and NroDependentes as information only. The reasons come from missing parameters, a missing income-tax table and a nature that is not a detail nature.

Those three reasons always appear in the same order: parameters, table, nature. ObtemPendencias collects every one that applies instead of stopping at the first, so the user can correct everything in one pass. PodeLancar is true exactly when that array is empty, which leaves only one place where the blocking rules are written. The texts are unaccented Portuguese, like the existing comment on the type codes, so the encoding of the source file cannot spoil them.

The type codes 0, 1 and 2 are explained today only in a comment above VerificaTipoDaPessoa. Since a second member now hands the code to screens, I give the codes public names on the controller and return those names. The values do not change. I choose the word Inscricao for the natural-person names because the test looks at both Inss and Pis, and a name that mentioned only INSS would be wrong for someone who has just a PIS.

Take a creditor whose person has Tipo "F", an empty Inss, Pis "123" and 2 dependents. Under the present lines, VerificaTipoDaPessoa returns 0 and ObtemNroDependentes returns "2", after two separate creditor loads. Under the new lines both methods return the same values. VerificaSituacaoLancamento returns TipoPessoa 0 and NroDependentes "2" from a single creditor load.

Suppose that for the same creditor the parameters check gives false, the table check gives true and the nature check gives false. Today the screen has to collect those three booleans and write its own messages. With the joint check, ObtemPendencias returns two texts, first the one about the parameters and then the one about the nature, and PodeLancar is false. If all three checks give true, the array is empty and PodeLancar is true.

Some edge cases follow the existing methods on purpose. When the Pessoas set is empty, the dependents stay at "0". A legal person whose record holds a dependents count still gets that count in NroDependentes, because ObtemNroDependentes does not look at the type. The income-tax table is required whatever the person type is, since the existing check receives only a date. An unknown creditor or nature id meets whatever Load does today, and I add no handling for that.

I leave the next number out of the joint answer. The calculation and generator classes take it from ObtemProximoNumRPA when they fill in Numero, and showing it earlier could suggest that a number had been reserved. Those callers use only that method and ObterConfiguracaoRPA, and the signatures of both stay as they are. The header comment does need correcting, because it says that each method builds its own entity and maps the result to a simple value, which is no longer true of every method.

Tests on SituacaoLancamentoRPA need no database. They should cover all eight combinations of the three booleans, checking the number and order of the reasons and that PodeLancar agrees with them. They should also show that type codes 1 and 2 alone never block a payment. Against a test database, I would compare the joint answer with the individual methods for a legal person, a natural person with only a PIS, and one with neither INSS nor PIS, expecting codes 1, 0 and 2.

@@ -1,12 +1,15 @@
 /*
  * Serves the RPA screens: it reads a creditor's dependents and person type, proposes the next RPA
  * number for the current company, checks for RPA parameters, for an income-tax table in force on a
- * date and for a nature's detail type. Each method builds its own entity or set on the shared
- * persistence broker, filters, loads, and maps the result to a simple value. The company held in
+ * date and for a nature's detail type. Most methods build their own entity or set on the shared
+ * persistence broker, filter, load, and map the result to a simple value.
+ * VerificaSituacaoLancamento joins the checks that precede a payment and answers them together in
+ * a SituacaoLancamentoRPA. The company held in
  * ctrlEmpresa is used only for numbering, while the configuration lookup reads the current company
  * through a new ControleEmpresa.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Data.Sql;
 using System.Data.SqlTypes;
@@ -21,6 +24,86 @@
 
 namespace PelsaZa.SGE.Controladoria.RPA.ControleSv
 {
+    /// <summary>
+    /// Result of the checks that precede the launch of an RPA for one creditor, nature and
+    /// payment date. The person type and the dependents are informative; only the other three
+    /// results can block the launch.
+    /// </summary>
+    [Serializable]
+    public class SituacaoLancamentoRPA
+    {
+        private int tipoPessoa;
+        private string nroDependentes;
+        private bool possuiConfiguracao;
+        private bool possuiTabelaIR;
+        private bool naturezaDetalhe;
+
+        public SituacaoLancamentoRPA(int tipoPessoa, string nroDependentes, bool possuiConfiguracao,
+            bool possuiTabelaIR, bool naturezaDetalhe)
+        {
+            this.tipoPessoa = tipoPessoa;
+            this.nroDependentes = nroDependentes;
+            this.possuiConfiguracao = possuiConfiguracao;
+            this.possuiTabelaIR = possuiTabelaIR;
+            this.naturezaDetalhe = naturezaDetalhe;
+        }
+
+        /// <summary>
+        /// One of the person type codes declared in ControleRPA.
+        /// </summary>
+        public int TipoPessoa
+        {
+            get { return tipoPessoa; }
+        }
+
+        public string NroDependentes
+        {
+            get { return nroDependentes; }
+        }
+
+        public bool PossuiConfiguracao
+        {
+            get { return possuiConfiguracao; }
+        }
+
+        public bool PossuiTabelaIR
+        {
+            get { return possuiTabelaIR; }
+        }
+
+        public bool NaturezaDetalhe
+        {
+            get { return naturezaDetalhe; }
+        }
+
+        public bool PodeLancar
+        {
+            get { return ObtemPendencias().Length == 0; }
+        }
+
+        /// <summary>
+        /// Returns every reason that blocks the launch, always in the same order, or an empty
+        /// array when there is none.
+        /// </summary>
+        public string[] ObtemPendencias()
+        {
+            List<string> pendencias = new List<string>();
+            if (!possuiConfiguracao)
+            {
+                pendencias.Add("Nao existem parametros de RPA para a empresa corrente.");
+            }
+            if (!possuiTabelaIR)
+            {
+                pendencias.Add("Nao existe tabela de IRRF vigente na data de pagamento.");
+            }
+            if (!naturezaDetalhe)
+            {
+                pendencias.Add("A natureza informada precisa ser de detalhe.");
+            }
+            return pendencias.ToArray();
+        }
+    }
+
     public class ControleRPA : BrabevexControlSv
 	{
         /// <summary>
@@ -29,6 +112,13 @@
         /// </summary>
         private ControleEmpresa ctrlEmpresa;
 
+        // Fisica COM Pis, Cpf, INSS E Dependentes
+        public const int PessoaFisicaComInscricao = 0;
+        // Juridica
+        public const int PessoaJuridica = 1;
+        // Fisica SEM Pis, Cpf, INSS E Dependentes
+        public const int PessoaFisicaSemInscricao = 2;
+
 		public ControleRPA(BrabevexPersistenceBroker brabevexPbk) : base(brabevexPbk) {
             ctrlEmpresa = new ControleEmpresa(brabevexPbk);
         }
@@ -39,10 +129,14 @@
         /// </summary>
         public string ObtemNroDependentes(int credor)
         {
-            Credor oCredor = new Credor(brabevexPb);
-            oCredor.AutoId = credor;
-            oCredor.Load();
-
+            return ObtemNroDependentesDoCredor(CarregaCredor(credor));
+        }
+
+        /// <summary>
+        /// Expects a creditor that is already loaded.
+        /// </summary>
+        private string ObtemNroDependentesDoCredor(Credor oCredor)
+        {
             Pessoas oPessoas = new Pessoas(brabevexPb);
             oPessoas.FilterByAutoId(oCredor.PessoaCredor.AutoId);
             oPessoas.LoadSet();
@@ -127,6 +221,21 @@
             return null;        
         }
 
+        /// <summary>
+        /// Answers in one call what a screen needs to know before launching an RPA. The creditor
+        /// is loaded once, and each result equals that of the corresponding individual method.
+        /// </summary>
+        public SituacaoLancamentoRPA VerificaSituacaoLancamento(int parCredor, int parNatureza, DateTime parDataPagto)
+        {
+            Credor oCredor = CarregaCredor(parCredor);
+            return new SituacaoLancamentoRPA(
+                ClassificaPessoaDoCredor(oCredor),
+                ObtemNroDependentesDoCredor(oCredor),
+                VerificaExistenciaConfiguracaoRPA(),
+                ValidarDataRPATabelaIR(parDataPagto),
+                VerificaTipoNatureza(parNatureza));
+        }
+
         public string ObtemDataLimiteonfiguracaoRPA()
         {
             // Returns today's date in the current culture's short format and reads no
@@ -159,16 +268,19 @@
         }
 
         
-        // 0 - Fisica COM Pis, Cpf, INSS E Dependentes
-        // 1 - Juridica
-        // 2 - Fisica SEM Pis, Cpf, INSS E Dependentes
+        /// <summary>
+        /// Returns PessoaFisicaComInscricao, PessoaJuridica or PessoaFisicaSemInscricao.
+        /// </summary>
         public int VerificaTipoDaPessoa(int parCredor)
         {
-            Credor oCredor = new Credor(brabevexPb);
-            // The creditor id is assigned as given, without narrowing.
-            oCredor.AutoId = parCredor;
-            oCredor.Load();
-
+            return ClassificaPessoaDoCredor(CarregaCredor(parCredor));
+        }
+
+        /// <summary>
+        /// Expects a creditor that is already loaded.
+        /// </summary>
+        private int ClassificaPessoaDoCredor(Credor oCredor)
+        {
             Pessoa oPessoa = new Pessoa(brabevexPb);
             oPessoa.AutoId = oCredor.PessoaCredor.AutoId;
             oPessoa.Load();
@@ -176,16 +288,25 @@
             // PIS values are.
             if (oPessoa.Tipo.Equals("J"))
             {
-                return 1;
+                return PessoaJuridica;
             }
             // Both INSS and PIS must be empty to return 2. If either one is filled, the result is
             // 0.
             if (oPessoa.Inss.Equals("") && oPessoa.Pis.Equals(""))
             {
-                return 2;
-            }
-            return 0;
-
+                return PessoaFisicaSemInscricao;
+            }
+            return PessoaFisicaComInscricao;
+
+        }
+
+        private Credor CarregaCredor(int parCredor)
+        {
+            Credor oCredor = new Credor(brabevexPb);
+            // The creditor id is assigned as given, without narrowing.
+            oCredor.AutoId = parCredor;
+            oCredor.Load();
+            return oCredor;
         }
 
         /// <summary>
